The gene plot only finds a gene when the typed key equals the Systematic value character for character. A key such as "at1g01010" or "AT1G01010 " (wrong case, or a trailing space picked up from a pasted cell) finds nothing, so no fold change or raw log2 values come back. The lookup should tolerate case and surrounding spaces. An exact match should still take precedence when one exists.

Both gene-graph lookups, GetFoldchange and GetExpressionValue, scan the table in the same way. Each reads the Systematic cell as a string and stops at the first row where syst == key. That test is an ordinal, case-sensitive comparison with no trimming. Anything a user types or pastes with a different case or a stray space therefore leaves rowIndex at int.MinValue, and the method returns an empty string, which callers treat as "no match". For example, a key "at1g01010 " against a row holding "AT1G01010" gives "" today. The user gets nothing back, even though the gene is plainly in the table.

I want to keep exact matching as the first choice and add a tolerant fallback, rather than switch the comparison outright to case-insensitive. Systematic values could in principle differ only by case. If both "X" and "x" exist, a user who types "X" exactly should still get that row and not whichever loose match comes first. So each loop keeps its exact test and its break. It also records the first row whose trimmed value equals the trimmed key under StringComparison.OrdinalIgnoreCase. Only when no exact match turns up does rowIndex take that remembered index. Because looseIndex also starts at int.MinValue, the existing rowIndex >= 0 check still means "something matched". The code after the loop stays as it is. Ordinal comparison avoids culture surprises, such as the Turkish i, in identifiers.

I considered moving the scan into one shared helper. The two loops are already written side by side, though, and a small parallel change to each keeps the fix local and easy to review. The two methods must behave the same way for the same key, so both loops change together. The doc summary and the "first matching row" comment in GetFoldchange describe exact matching only, so I update them to describe the exact-then-loose rule.

There are some edge cases. A null key keeps today's behaviour: syst == key still matches a DBNull or non-string cell. Otherwise trimmedKey is null, and string.Equals with a null operand is false, so no loose match is taken. Rows whose cell is not a string give a null syst and are skipped by the loose test. A key that is only spaces trims to "" and can loosely match a cell holding only whitespace. That is harmless.

With rows "x" at index 3 and "X" at index 7, the key "X" returns index 7 both before and after the change. With only "AT1G01010" present, the key " at1g01010" returns "" today and will return that row's values. A test should pin down exact precedence over a loose match and the trimmed, case-insensitive fallback. It should also confirm that an unknown key still yields an empty string from both methods.

@@ -335,8 +335,9 @@
 
 
         /// <summary>
-        /// Returns the log2 FC of the first row whose Systematic value equals key, one per
-        /// compared sample, joined by commas. An empty string means no match.
+        /// Returns the log2 FC of the row whose Systematic value equals key, one per compared
+        /// sample, joined by commas. When no row equals key exactly, the first row that matches
+        /// it ignoring case and surrounding spaces is used. An empty string means no match.
         /// </summary>
         string IReportGeneGraph.GetFoldchange(string key)
         {
@@ -347,6 +348,11 @@
             // below relies on.
             int rowIndex = int.MinValue;
 
+            // Typed keys often differ from the table in case or carry stray spaces, so a loose
+            // match is remembered as a fallback while the loop keeps looking for an exact one.
+            string trimmedKey = key == null ? null : key.Trim();
+            int looseIndex = int.MinValue;
+
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 // as string yields null for a DBNull or non-string cell, which never equals a
@@ -356,9 +362,19 @@
                 if (syst == key)
                 {
                     rowIndex = i;
-                    // Only the first matching row is used; duplicates further down are never read.
+                    // The first exact match wins; duplicates further down are never read.
                     break;
                 }
+
+                if (looseIndex < 0 && syst != null && string.Equals(syst.Trim(), trimmedKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseIndex = i;
+                }
+            }
+
+            if (rowIndex < 0)
+            {
+                rowIndex = looseIndex;
             }
 
             if (rowIndex >= 0)
@@ -394,6 +410,11 @@
 
             int rowIndex = int.MinValue;
 
+            // Same lookup rule as GetFoldchange: exact match first, then case- and
+            // space-insensitive.
+            string trimmedKey = key == null ? null : key.Trim();
+            int looseIndex = int.MinValue;
+
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 syst = table.Rows[i][this.PrimaryKey] as string;
@@ -403,6 +424,16 @@
                     rowIndex = i;
                     break;
                 }
+
+                if (looseIndex < 0 && syst != null && string.Equals(syst.Trim(), trimmedKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseIndex = i;
+                }
+            }
+
+            if (rowIndex < 0)
+            {
+                rowIndex = looseIndex;
             }
 
             if (rowIndex >= 0)
